The boss's two skill timings are fixed in code: skill 1 recharges every 10 s and skill 2 every 23 s. Both also wait a full cooldown before their first use, and the cooldown always starts when the cast begins. A designer can't tune one boss without editing the script, can't make a skill open the fight earlier, and can't make a long cast count against its own recharge. Please make each skill's cooldown and first-use delay adjustable per boss, with an option to start the cooldown only once the cast has finished. The current timing must stay the default. A skill must never restart itself while it is still being cast, even with a very short cooldown.

The component drives two skills from one pair of countdowns. Each skill has a remaining time, skill01LeftTime and skill02LeftTime. Update subtracts Time.deltaTime from a timer while it is above zero. When the timer drops below zero, Update raises skill01coolOn or skill02coolOn and clamps the timer to 0. A coroutine polls every 0.1 s and calls BossSkill01Attack or BossSkill02Attack when a skill is ready and the other skill is not in use. Each attack method clears the ready flag, sets the animator bool, starts LookAtPlayer and puts the timer back to the full cooldown. The cooldowns themselves are the private fields skill01CoolTime = 10f and skill02CoolTime = 23f. Start copies them into the timers, so the first use comes after 10 s and 23 s.

All three timing choices are baked in: the cooldown length, the delay before the first use, and the moment the cooldown restarts. The comment in BossSkill01Attack says the cooldown restarts when the cast begins, not when it ends. That means the cast time comes out of the cooldown. With a 10 s cooldown and a cast that runs from t = 10 to t = 13, skill 1 is ready again at t = 20, only 7 s after the previous cast ended. For a boss with long animations that may be exactly the wrong feel, and there is nothing to switch it.

I want the tuning to live on the component. The natural step is to mark the two cooldown fields with [SerializeField] and keep their names and default values. Existing prefabs and the boss that the scene setup code builds then behave as before. That setup code reaches this class through its public anim, mobSkill01Coll and mobSkill02Coll fields. None of those change, so that path keeps compiling and gets what it gets today. I considered making the cooldowns public like those fields, but the class already keeps its cooldown lengths and remaining times private. A serialized private field gives the inspector access without inviting other scripts to rewrite cooldowns mid-fight.

For the first use I add a per-skill first delay. I give it a negative default that means "use the cooldown", so the current opening of 10 s and 23 s stays the default without repeating those numbers in a second place. A designer who sets skill02FirstDelay to 5 gets skill 2 at 5 s instead of 23 s. Setting 0 makes the skill available on the first poll.

The restart moment becomes a single bool, cooldownAfterCast, and it is false by default. When it is true, the attack methods do not restart the timer. Instead, monsterSkill01AttackOff and monsterSkill02AttackOff restart it, since they already mark the end of a cast by switching off the hit collider and clearing the in-use flag. I chose those methods over Skill01CastingOff and Skill02CastingOff. The AttackOff methods are the ones that clear UseSkill01 and UseSkill02, which is what the polling loop actually gates on, so "the cast has finished" means the same thing to the cooldown and to the poll. In the example above, after-cast mode makes skill 1 ready at t = 23 instead of t = 20.

Zero and negative values need care. Update only counts down a timer that is above zero, and it raises the ready flag only when the timer crosses below zero. If I simply assigned a cooldown of 0 to skill01LeftTime, the block would stay idle forever and the skill would never come back. I therefore route every timer start through one small helper per skill. The helper stores the time when it is positive and clears the ready flag. For a time of zero or less it clamps the timer to 0 and raises the ready flag at once. Start, the attack methods and the AttackOff methods all use it, so the rule lives in one place. I also add OnValidate to clamp negative cooldowns to 0 in the inspector. It is not strictly needed because the helper already treats them as ready, but it keeps the displayed value honest.

A short cooldown exposes a gap in the polling condition. Skill 1 fires when skill01coolOn is true and UseSkill02 is false, and nothing checks UseSkill01. With the fixed 10 s cooldown that is probably harmless, because the cast likely ends long before the timer runs out. A configurable cooldown shorter than the cast would make skill 1 fire again mid-cast, reset the animator bool and start a second LookAtPlayer coroutine. The same holds for skill 2. So both branches now require that neither skill is in use. Skill 1 still wins when both are ready, so the priority order stays the same.

In after-cast mode there is one more case: BossSkill01Attack is public and could be called while the timer is still running. Left alone, that timer would keep ticking during the cast and raise the ready flag early. In that mode the attack method sets the timer to 0, so Update leaves it idle until AttackOff starts the real cooldown. In the normal mode the attack calls the helper with the full cooldown, exactly as the plain assignment does now.

AttackOff also needs a guard. If it were called twice for one cast, or called when the skill was not running, after-cast mode would restart the cooldown for no reason. I check UseSkill01 (or UseSkill02) before clearing it and start the cooldown only when the skill really was in use. The existing work in AttackOff — disabling the collider, resetting the animator bool and clearing the flag — stays in the same order.

Several comments become false and need fixing. The Start comment about both skills starting on full cooldown now describes the first delay with the cooldown as fallback. The attack comment now describes both modes. The polling comment now says neither skill starts while either is in use. The AttackOff comment now says clearing the flag lets either skill start again, not just the other one. The Update comment says the timer stays idle "until an attack resets it", which now reads "until the cooldown is restarted", because AttackOff can restart it too.

With default settings, Start gets a negative first delay and passes the cooldown, so the timers begin at 10 and 23 exactly as before. The attack methods call the helper with 10 or 23. AttackOff does nothing extra because cooldownAfterCast is false. The only difference at defaults is the extra in-use check in the poll, which matters only if a cooldown elapses during a cast.

A test should pin down several things. At defaults, skill 1 becomes ready after 10 s and again 10 s after its cast began. With skill02FirstDelay = 5, skill 2 is ready after 5 s. With cooldownAfterCast, readiness counts from the AttackOff call. A cooldown of 0 leaves the skill ready right after AttackOff but never starts it again while its own cast is still running. Calling monsterSkill01AttackOff without a running cast must not restart the cooldown in after-cast mode.

One risk remains in after-cast mode. If a cast's animation never calls its AttackOff method, the cooldown never starts and the skill stops recurring. Because that mode is opt-in and the default behaves as before, I think that trade-off is acceptable, and the comment on the option says where the cooldown begins.

@@ -29,8 +29,20 @@
     private bool UseSkill02;
     private float skill01LeftTime; //남은 시간
     private float skill02LeftTime;
+    // Timing can be tuned per boss in the inspector. The defaults keep the usual 10 s / 23 s.
+    [SerializeField]
     private float skill01CoolTime = 10f; //쿨타임
+    [SerializeField]
     private float skill02CoolTime = 23f;
+    // Delay before each skill is first ready. A negative value means "use the full cooldown".
+    [SerializeField]
+    private float skill01FirstDelay = -1f;
+    [SerializeField]
+    private float skill02FirstDelay = -1f;
+    // When true the cooldown starts once the cast has finished (the AttackOff call) instead of
+    // when the cast begins. The skill only recurs if its animation calls AttackOff.
+    [SerializeField]
+    private bool cooldownAfterCast = false;
 
 
     void Start ()
@@ -51,10 +63,10 @@
 
         skill01coolOn = false;
         skill02coolOn = false;
-        // Both skills start on full cooldown, so skill 1 is first ready after 10 s and skill 2
-        // after 23 s.
-        skill01LeftTime = skill01CoolTime;
-        skill02LeftTime = skill02CoolTime;
+        // Each skill is first ready after its first delay, or after its full cooldown when no
+        // delay is set. With the defaults skill 1 is first ready after 10 s and skill 2 after 23 s.
+        SetSkill01Timer(skill01FirstDelay >= 0f ? skill01FirstDelay : skill01CoolTime);
+        SetSkill02Timer(skill02FirstDelay >= 0f ? skill02FirstDelay : skill02CoolTime);
 
         StartCoroutine(BossSkillAttackCheck());
     }
@@ -64,15 +76,15 @@
         // Polling stops once the game manager reports the boss dead.
         while (!gameMgr.isBossDie)
         {
-            // Skill 1 wins when both are ready; the in-use checks keep one skill from starting
-            // while the other is still in use.
-            if (skill01coolOn && !UseSkill02)
+            // Skill 1 wins when both are ready; the in-use checks keep either skill from starting
+            // while a skill is still in use, even when a cooldown is shorter than the cast.
+            if (skill01coolOn && !UseSkill01 && !UseSkill02)
             {
                 BossSkill01Attack();
 
                 
             }
-            else if (skill02coolOn && !UseSkill01)
+            else if (skill02coolOn && !UseSkill01 && !UseSkill02)
             {
                 BossSkill02Attack();
 
@@ -91,8 +103,16 @@
         skill01coolOn = false;
         StartCoroutine(LookAtPlayer());
         anim.SetBool("isSkill01", true);
-        // The cooldown restarts when the cast begins, not when it ends.
-        skill01LeftTime = skill01CoolTime;
+        // By default the cooldown restarts when the cast begins. With cooldownAfterCast it waits
+        // for monsterSkill01AttackOff instead, and the timer stays idle until then.
+        if (!cooldownAfterCast)
+        {
+            SetSkill01Timer(skill01CoolTime);
+        }
+        else
+        {
+            skill01LeftTime = 0f;
+        }
     }
 
     public void BossSkill02Attack()
@@ -103,7 +123,14 @@
         skill02coolOn = false;
         StartCoroutine(LookAtPlayer());
         anim.SetBool("isSkill02", true);
-        skill02LeftTime = skill02CoolTime;
+        if (!cooldownAfterCast)
+        {
+            SetSkill02Timer(skill02CoolTime);
+        }
+        else
+        {
+            skill02LeftTime = 0f;
+        }
     }
 
 
@@ -133,6 +160,42 @@
     }
 
 
+    // Starts a skill's cooldown. A time of zero or less makes the skill ready at once, because
+    // Update only counts down timers that are above zero.
+    private void SetSkill01Timer(float time)
+    {
+        if (time > 0f)
+        {
+            skill01LeftTime = time;
+            skill01coolOn = false;
+        }
+        else
+        {
+            skill01LeftTime = 0f;
+            skill01coolOn = true;
+        }
+    }
+
+    private void SetSkill02Timer(float time)
+    {
+        if (time > 0f)
+        {
+            skill02LeftTime = time;
+            skill02coolOn = false;
+        }
+        else
+        {
+            skill02LeftTime = 0f;
+            skill02coolOn = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (skill01CoolTime < 0f) skill01CoolTime = 0f;
+        if (skill02CoolTime < 0f) skill02CoolTime = 0f;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -140,7 +203,7 @@
         {
             skill01LeftTime -= Time.deltaTime;
             // The ready flag is raised on the frame the timer passes below zero. The timer is
-            // clamped to 0, so this block stays idle until an attack resets it.
+            // clamped to 0, so this block stays idle until the cooldown is restarted.
             if (skill01LeftTime < 0f)
             {
                 skill01coolOn = true;
@@ -171,8 +234,13 @@
     {
         mobSkill01Coll.SetActive(false);
         anim.SetBool("isSkill01", false);
-        // Clearing UseSkill01 is what lets skill 2 start again in the polling loop.
+        // Clearing UseSkill01 is what lets either skill start again in the polling loop.
+        bool wasCasting = UseSkill01;
         UseSkill01 = false;
+        if (cooldownAfterCast && wasCasting)
+        {
+            SetSkill01Timer(skill01CoolTime);
+        }
     }
 
     public void monsterSkill02AttackOn()
@@ -184,7 +252,12 @@
     {
         mobSkill02Coll.SetActive(false);
         anim.SetBool("isSkill02", false);
+        bool wasCasting = UseSkill02;
         UseSkill02 = false;
+        if (cooldownAfterCast && wasCasting)
+        {
+            SetSkill02Timer(skill02CoolTime);
+        }
     }
 
 
